The fallback-chain checks in the ad tests only fill a suffix of each chain. Networks that are not part of a chain are never filled, so an ad that leaks to one of them would go unnoticed. A network in the middle of a chain is never shown with the networks after it empty, and a network named directly is never checked with only itself ready. Each chain should also prove that every member shows on its own and that networks outside it never show. The readiness list should be checked one network at a time as well.

The `Chain` helper walks a fallback order by filling `order.Skip(i)` at step i and expecting exactly `order.Skip(i).Take(1)` to show. That checks the order well. But at every step, every network after the expected one is filled too. And the `Fill` helper sets every type in `Nets` that is not named to false, so networks that are not in the order are never filled at any step.

This leaves two gaps. First, a call that falls through to a network outside its chain can never be caught. The Chinese banner chain is TT, GDT, Admob, so Unity, Vungle and Tanv have no fill throughout. If the banner call fell through to one of them, the walk would not notice. Second, a middle network such as GDT is only ever seen with Admob filled after it. It is never seen as the sole filled member.

The final step of the walk, with nothing filled, is meant to prove that the chain ends. Today it proves only that nothing shows when the whole world is empty. That is much weaker.

The same weakness runs through the named-network loop in `AdIOSChoosesByLanguageAndName`. It fills every network and expects only the named one, then fills every network but the named one and expects nothing. The case of only the named network filled is never tried.

`IsRewardAdOk` is checked once with everything filled. After that it is checked with GDT and Tanv for `A_Config`, GDT for `A_GDT`, TT for `A_TTAd` with TT empty, and nothing filled. No single network's readiness is checked in isolation for the default type, so a network whose readiness only shows up next to others would pass.

I want `Chain` itself to carry the stronger check, because every chain assertion in the file goes through it. I compute the bare network names of the order once, since `Fill` matches on the type name before the dot. I also compute `outside`, the `Nets` names that are not in the order.

The walk stays as it is, with one change: at every step I fill the suffix together with `outside`. The expected result is unchanged, because a network outside the chain should never be picked. The last step then fills only the outsiders and still expects nothing, which is the real statement that the chain ends.

After the walk I add a second loop over the order. It fills `outside` plus the single network i and expects exactly `order[i]`. That covers middle networks on their own.

I could have added a separate helper that the chain calls would opt into. I keep one `Chain` instead, because the claims in the test comments already say these lists are complete. "Full-screen video has only TT" and "the express feed has TT and then GDT" are statements about which networks can show at all. A weaker default would leave those comments unproven.

Some chains contain every network in `Nets`: the Chinese and English reward and interstitial chains. For them `outside` is empty and the walk behaves exactly as before. The second loop still adds the per-network checks.

For the full-screen video chain with only TT, the walk today fills {TT} and expects TT, then fills {} and expects nothing. With the new lines it fills TT plus AdmobAdMgr, GDTAdsMgr, UnityAdMgr, VungleAdMgr and TanvADManager, and expects only TT. Then it fills those five alone and expects nothing. The single-network loop fills the same five plus TT and expects TT again. That is redundant but harmless.

For the Chinese banner chain, the present steps are {TT,GDT,Admob}, {GDT,Admob}, {Admob}, {}. The new steps each add Unity, Vungle and Tanv, and then there are three more checks, one per member, such as {Unity,Vungle,Tanv,GDT} expecting "GDTAdsMgr.ShowBannerAd". `Fill` uses `Contains`, so a name that appears twice is harmless. `Except` keeps the order of `Nets`, but order does not matter to `Fill`. I use `Concat` with a one-element array rather than `Append`.

In the named loop I add a step between the two existing fills. It fills only the named network and expects its reward show and its interstitial show, for example "TTAdsMgr.ShowFullScreenVideoAd" for `A_TTAd`. The existing checks for all filled and for all but it filled stay as they are. I also extend the comment so it names the new case.

For `IsRewardAdOk` I add a loop right after the all-filled assertion. It pairs each type name with the entry the list uses, taken from "TTAd,UnityAd,VungleAd,AdmobAd,GDTAd,TanvAD". It fills that one network and expects `(true, name)` from the default call. The default call has no leading empty entry: the all-filled string starts with "TTAd" rather than a comma, so a single entry should be just the name. The leading empty entry belongs to `A_Config`, which I do not touch.

The comments have to keep up. The file header says chains are walked one network at a time, and now needs to say that outsiders stay filled and each member is also filled alone. The Chinese block's comment gets a sentence saying that networks missing from a chain stay filled and never show. The default-locale comment about full-screen video and the express feed gets the same note, since those two chains gain the most from it.

No existing assertion is dropped or loosened. Every expectation the walk made before is still made, only under more fill. The tests for `AdPlayManager`, the config draws and the HTTP fetch are untouched, because they do not go through `Chain`.

@@ -2,7 +2,8 @@
  * Tests which ad network shows for each request. Every type in Nets has a static Fill flag that
  * decides whether its ad is ready. Each test sets fill per network, runs a show call, and pulls
  * the logged Show calls out of the captured output in order, so a fallback chain can be walked one
- * network at a time. The tests cover AdPlayManager's reward flow and daily TT cap, AdIOS's chains
+ * network at a time, with networks outside the chain kept filled and each network of the chain also
+ * filled on its own. The tests cover AdPlayManager's reward flow and daily TT cap, AdIOS's chains
  * by language and by named network, weighted draws from a remote config, banner and express-feed
  * show and hide, and fetching that config over HTTP.
  */
@@ -53,17 +54,31 @@
     }
 
     // Each network of the order in turn is the first with fill and shows; with none, nothing shows.
+    // Networks outside the order stay filled throughout and never show, and each network of the
+    // order also shows when it is the only one of the order with fill.
     static void Chain(Action show, params string[] order)
     {
+        // The network name is the part of each entry before the dot.
+        var nets = order.Select(c => c.Split('.')[0]).ToArray();
+        // Networks that are not in the order must never show for this call, so they are filled at
+        // every step. An ad that leaks to one of them appears as an extra Show call.
+        var outside = Nets.Select(n => n.Name).Except(nets).ToArray();
         // The loop runs one step past the end of order. At step i, only the networks from i onward
-        // are filled, so the one expected show moves down the list. At i = order.Length nothing is
-        // filled, and Take(1) of an empty sequence expects no show. For example, with A, B, C: A
-        // shows, then B, then C, then nothing.
+        // and the outside ones are filled, so the one expected show moves down the list. At
+        // i = order.Length only the outside networks are filled, and Take(1) of an empty sequence
+        // expects no show. For example, with A, B, C: A shows, then B, then C, then nothing.
         for (int i = 0; i <= order.Length; i++)
         {
-            // The network name is the part of each entry before the dot.
-            Fill(order.Skip(i).Select(c => c.Split('.')[0]).ToArray());
+            Fill(nets.Skip(i).Concat(outside).ToArray());
             Assert.Equal(order.Skip(i).Take(1), Shown(show));
+        }
+        // The walk above always fills every network after the expected one, so it cannot tell a
+        // network that shows on its own from one that needs a later network filled. Here each one
+        // is the only network of the order with fill, next to the outside ones.
+        for (int i = 0; i < order.Length; i++)
+        {
+            Fill(outside.Concat(new[] { nets[i] }).ToArray());
+            Assert.Equal(new[] { order[i] }, Shown(show));
         }
     }
 
@@ -168,7 +183,8 @@
         Action reward = () => ad.ShowRewardAd(ok => { });
         // In Chinese, TT and GDT lead the chains; in English, Admob leads. TT's interstitial is
         // ShowFullScreenVideoAd in Chinese but ShowIntertertalAd in English. ShowClueAd maps to
-        // each network's ShowCubeAd.
+        // each network's ShowCubeAd. Networks missing from a chain, such as Unity for banners, stay
+        // filled while it is walked and never show.
         TestWorld.Lang(Zh, () =>
         {
             Chain(reward, "TTAdsMgr.ShowRewardAd", "GDTAdsMgr.ShowRewardAd", "AdmobAdMgr.ShowRewardAd", "UnityAdMgr.ShowRewardAd", "VungleAdMgr.ShowRewardAd", "TanvADManager.ShowRewardAd");
@@ -184,7 +200,7 @@
             Chain(ad.ShowClueAd, "AdmobAdMgr.ShowCubeAd", "GDTAdsMgr.ShowCubeAd", "TTAdsMgr.ShowCubeAd");
         });
         // These two run in the default locale. Full-screen video has only TT, and the express feed
-        // has TT and then GDT.
+        // has TT and then GDT. Every other network is filled at each step and still shows nothing.
         Chain(ad.ShowFullScreenVideoAd, "TTAdsMgr.ShowFullScreenVideoAd");
         Chain(ad.ShowExpressFeedAd, "TTAdsMgr.ShowExpressFeedAd", "GDTAdsMgr.ShowExpressFeedAd");
 
@@ -194,11 +210,15 @@
         {
             TestWorld.Lang(lang, () =>
             {
-                // With every network filled, only the named one shows. With every network but it
-                // filled, nothing shows, so a named type never falls back.
+                // With every network filled, only the named one shows, and with only it filled it
+                // shows too. With every network but it filled, nothing shows, so a named type never
+                // falls back.
                 foreach (var (type, net, inter) in named)
                 {
                     Fill(Nets.Select(n => n.Name).ToArray());
+                    Assert.Equal(new[] { net + ".ShowRewardAd" }, Shown(() => ad.ShowRewardAd(ok => { }, type)));
+                    Assert.Equal(new[] { inter }, Shown(() => ad.ShowInterstitialAd(type)));
+                    Fill(net);
                     Assert.Equal(new[] { net + ".ShowRewardAd" }, Shown(() => ad.ShowRewardAd(ok => { }, type)));
                     Assert.Equal(new[] { inter }, Shown(() => ad.ShowInterstitialAd(type)));
                     Fill(Nets.Select(n => n.Name).Where(n => n != net).ToArray());
@@ -213,6 +233,13 @@
         // networks, in an order different from the show chains. For A_Config the expected list
         // starts with an empty entry before the first comma.
         Assert.Equal((true, "TTAd,UnityAd,VungleAd,AdmobAd,GDTAd,TanvAD"), ad.IsRewardAdOk());
+        // Each network on its own is ready and is the only entry in the list.
+        var ready = new[] { ("TTAdsMgr", "TTAd"), ("UnityAdMgr", "UnityAd"), ("VungleAdMgr", "VungleAd"), ("AdmobAdMgr", "AdmobAd"), ("GDTAdsMgr", "GDTAd"), ("TanvADManager", "TanvAD") };
+        foreach (var (net, name) in ready)
+        {
+            Fill(net);
+            Assert.Equal((true, name), ad.IsRewardAdOk());
+        }
         Fill("GDTAdsMgr", "TanvADManager");
         Assert.Equal((true, ",GDTAd,TanvAD"), ad.IsRewardAdOk(ADTYPE.A_Config));
         Assert.Equal((true, "GDTAd"), ad.IsRewardAdOk(ADTYPE.A_GDT));
